The GetNativeTexturePtr node reports only the pointer from its latest run. When a different texture arrives, or the same texture gets a new native resource, the old pointer is overwritten and the graph cannot tell that this happened. Anyone handing the pointer to a native plugin needs that to rebind and let go of the old resource. Please let the node also output the pointer from the run before and whether the two differ, offer it for boolean inputs too, and mention both outputs in the tooltip. The existing pointer output must behave exactly as it does now.

Execute ends by assigning the result of GetNativeTexturePtr straight into retValue, and ResultGetData hands that field back boxed. The whole memory of the node is therefore one pointer, and each successful run destroys the one before it. The comment above the assignment already says that a different texture on the socket between runs gives its own pointer, so replacement is an expected event here. The node simply never says that it took place.

That matters because of what a native pointer is for. A graph that fetches one usually passes it to a native plugin, which may keep its own view or registration tied to that address. When the address changes, the plugin side has to bind the new resource and drop what it held for the old one. To do that, the graph needs two facts: that a change happened, and which pointer went away. This node holds both for an instant and then throws one of them out.

Take a texture whose pointer is 0x1000 on the first run and a second texture whose pointer is 0x2000 on the next. Today retValue is 0x1000 after the first run and 0x2000 after the second, and nothing in the node still knows about 0x1000. If a third run sees the second texture again, retValue is 0x2000 once more, and a reader cannot distinguish that quiet run from the one that switched textures.

I want the node to keep one step of history. A second pointer field takes over the old retValue just before the new pointer is stored. With the same inputs, the first run leaves the previous pointer at IntPtr.Zero and the current one at 0x1000, so they differ. The second run leaves 0x1000 and 0x2000, which differ as well, and 0x1000 is now available for release. The third run leaves 0x2000 in both fields, so the node reports no change.

A graph could rebuild this outside the node by storing the pointer in a variable and comparing it after each run. That makes every graph repeat the same bookkeeping, and the order is easy to get wrong, because the stored copy must be read before it is overwritten. Execute is the one place where the old and new values naturally meet, so the history belongs there. I also prefer reporting the change to refetching only when the texture reference differs, since the same texture object can receive a new native resource, and such a shortcut would hide exactly the event I want to expose.

The changed flag does not need a field of its own. It is just the comparison of the two stored pointers, so computing it when the plug is read means it can never disagree with the two pointer outputs. It also gives a sensible answer before any run: both fields are IntPtr.Zero, so the answer is false. The first run that gets a non-zero pointer then reports true, which is what a consumer wants, since that is when it has to bind for the first time. The previous pointer is IntPtr.Zero in that case, so the consumer can see that there is nothing to release.

Order inside Execute deserves care. The comment on retValue promises that a throwing Execute leaves the previous pointer in place. If I moved retValue into the history field first and GetNativeTexturePtr then threw, retValue itself would survive, but the history would already have advanced, and a real change would start reading as no change. So I fetch the new pointer into a local first and shift both fields only once the call has returned. A failing fetch then leaves all three outputs as they were.

The new outputs follow the pattern already used for result: a plug attribute naming a getter by string, with a public method of that name returning object. I keep the same boolean arguments as the existing plug and change only the type, the getter name and the label. The class also declares which socket types it supports, and that list holds only System.IntPtr, so bool has to join it for the flag to be offered properly. How already saved graphs pick up extra plugs on an existing node depends on the framework, and that should be checked by opening such a graph.

Nothing changes for the existing output. The result plug keeps its getter, type and label, and retValue still receives the pointer of the latest successful run before base.Execute is called. The history is one run deep, so a consumer that skips a run can miss a replacement; the tooltip therefore says that the comparison is with the run before. Reading the flag does not reset it, so several consumers between two runs all get the same answer.

A test should pin the sequence above: false and IntPtr.Zero before any run, true after the first run with a non-zero pointer, the old pointer and true after a switch, and equal pointers with false after a repeat. It should also have a run fail after a switch and confirm that all three outputs keep their values. Finally, it should check that the original pointer output matches the texture's own pointer after every successful run.

@@ -3,7 +3,8 @@
  * from the priority socket, calls GetNativeTexturePtr and stores the pointer in retValue.
  * ResultGetData, named by string in the plug attribute, later returns that stored value. The plug
  * therefore reports the pointer from the last Execute, and reading it before any Execute yields
- * IntPtr.Zero.
+ * IntPtr.Zero. Two further plugs report the pointer from the Execute before that one and whether the
+ * two differ, so a graph can tell that the native resource was replaced and which one to let go.
  */
 using System;
 using System.Reflection;
@@ -26,7 +27,7 @@
                         functionSignature = "GetNativeTexturePtr ()")
     ]
     [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Texture) })]
-    [GlyphSupportsSocket(new Type[] { typeof(System.IntPtr) })]
+    [GlyphSupportsSocket(new Type[] { typeof(System.IntPtr), typeof(bool) })]
     public class GlyphTextureGetNativeTexturePtr : GlyphOp
     {
         // Refreshed at the start of each Execute and only used within that run.
@@ -52,10 +53,35 @@
         ]
         public GlyphDataPlug result;
 
-        // Shared between Execute, which writes it, and ResultGetData, which reads it. It stays
+        // The pointer that the last Execute replaced. Matched to its method by name, as above.
+        [GlyphDataPlugAttribute(typeof(System.IntPtr),
+                                "PreviousResultGetData",
+                                true,
+                                "Previous IntPtr",
+                                false,
+                                false)
+        ]
+        public GlyphDataPlug previousResult;
+
+        // True when the last Execute got another pointer than the one before it. Matched to its
+        // method by name, as above.
+        [GlyphDataPlugAttribute(typeof(bool),
+                                "PointerChangedGetData",
+                                true,
+                                "Changed",
+                                false,
+                                false)
+        ]
+        public GlyphDataPlug pointerChanged;
+
+        // Shared between Execute, which writes it, and the GetData methods, which read it. It stays
         // IntPtr.Zero until the first successful Execute, and a throwing Execute leaves the
         // previous pointer in place.
         public System.IntPtr retValue;
+
+        // What retValue held before the last successful Execute. It is IntPtr.Zero until the second
+        // one, and it only ever moves together with retValue.
+        public System.IntPtr previousValue;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -71,7 +97,11 @@
 
 			// The pointer is taken again on every run, so a different texture on the socket
 			// between runs gives its own pointer.
-			retValue = _refTarget.GetNativeTexturePtr();
+			System.IntPtr newValue = _refTarget.GetNativeTexturePtr();
+
+			// Shifted only after the call has returned, so a failing call leaves both pointers alone.
+			previousValue = retValue;
+			retValue = newValue;
 			return base.Execute(addl);
         }
         // Touches no socket and performs no call, so it cannot throw; it only boxes the cached
@@ -80,15 +110,32 @@
         {
             return retValue;
         }
+
+        // Boxes the pointer from the Execute before the last one.
+        public object PreviousResultGetData()
+        {
+            return previousValue;
+        }
+
+        // Compared on reading rather than stored, so it always agrees with the two pointer plugs.
+        // Reading does not reset it; before any Execute both pointers are zero and it is false.
+        public object PointerChangedGetData()
+        {
+            return retValue != previousValue;
+        }
  
         public override string GetTooltip()
         {
-            // Verbatim string holding the signature line, a description and the return-value note.
+            // Verbatim string holding the signature line, a description, the return-value note and
+            // a note on the two plugs that compare with the run before.
             return @"IntPtr Texture.GetNativeTexturePtr()
 
 Retrieve a native (underlying graphics API) pointer to the texture resource.
 
 Pointer to an underlying graphics API texture resource.
+
+Previous IntPtr is the pointer from the run before the last one (zero if there was none).
+Changed is true when the last run got a different pointer than the run before it.
 ";
         }
 
